The sort window decides by itself which filter rows to hide: with exactly 16 filter labels, rows 4 and 5 disappear, and whoever opens the window has no say. A screen whose filters do not all apply must show them anyway or renumber its labels, which breaks saved choices.

Let the opener optionally say which filter rows to hide, replacing the built-in rule for that window, even when it names none. Such rows should take no space, and should never be shown, selected, saved or reported, even under select-all or if chosen earlier. Windows opened as today must behave exactly as now.

The only hiding this window does is tied to a label count. While building the filter rows it tests whether selectItemList.Count is 16, and if so it hides rows 4 and 5. That is knowledge about one particular filter set buried in a general window. An opener with five filters of which one makes no sense has nothing to pass that would hide it, and an opener that really has 16 valid filters loses two of them with no way to object.

Openers pass their settings through StartArgs, an object array, so the natural place for this is one more optional value after the callback at index 4. I read it only when the array is longer than five, which keeps existing five-value openers working. The cast uses "as", like the list and callback reads beside it, so a null or wrongly typed value simply counts as no choice. I know that UISortView is also named in the program's definitions, but nothing about that name changes.

The alternative the code suggests is to extend the count test with more special cases, perhaps keyed on m_nType. I don't want that: each new screen would need this window changed again, and the count is a poor stand-in for the real question. Having openers drop the label from their list is worse, because indices are positions in that list, and they are what gets saved and handed back. Removing a label would shift the meaning of every later index. Hidden rows therefore still get created and keep their positions.

I need to separate "no list given" from "an empty list given". With no list, the 16-label rule still applies exactly as it stands. With any list, even an empty one, the opener has taken over and the built-in rule stays out. That gives an opener with 16 real filters a way to show all of them. So the field stays null by default, and the rule gains a null test rather than being turned into a default list.

Hiding the row object is not enough. The saved indices are copied into m_nSelectIndex on opening, so a filter ticked earlier and hidden now would remain selected with no row on which to untick it. I filter those out straight after the copy. Select-all has the same problem: the reset clears the list and adds every row's index, and the saved select-all path also adds every index on opening. Both have to skip the rows the opener hides. A consequence worth stating is that closing the window then saves without that index, so the old tick is forgotten rather than parked; I accept that, because the saved state then matches what the player saw.

The reserved height needs care too. It is computed from the full label count, so a row hidden by the opener would leave blank space. Take five labels with saved choices 1 and 3, where row 1 does not apply. Under the present lines all five rows show, both choices are loaded, and the height is 18 + 3 * 52 = 174. With row 1 named as hidden, four rows show, only 3 is loaded, and the height is 18 + 2 * 52 = 122.

For the built-in rule I deliberately leave the height alone. Sixteen labels give 18 + 8 * 52 = 434 today even though two rows are hidden, and they give 434 afterwards when no list is passed. Likewise select-all still includes indices 4 and 5 there. Counting over the real rows and asking whether each is hidden, instead of subtracting the list's length, means duplicate or out-of-range entries in the list do no harm. If every row is hidden, the height falls to the bare 18.

Tests should pin down the five-value opening with 16 labels: rows 4 and 5 hidden, height 434, and select-all covering all 16 indices. Then the same labels with an empty list should show every row. With five labels and row 1 hidden, toggling select-all either way should leave 0, 2, 3 and 4 selected, since the reset re-adds rows whatever the flag is. Whether consumers of the saved select-all flag treat it as "everything", hidden filters included, still has to be checked on their side.

@@ -56,6 +56,11 @@
         /// Indices of checked filter rows. UpdateSelectItem keeps it free of duplicates.
         /// </summary>
         List<int> m_nSelectIndex = new List<int>();
+        /// <summary>
+        /// Indices of filter rows the caller wants hidden. Null when the caller gave no list, and
+        /// then the built-in rule for 16 labels applies. An empty list hides nothing.
+        /// </summary>
+        List<int> m_nHideSelectIndex = null;
 
         // call back set sort data
         CallBack<UISortData> m_nCallBack = null;
@@ -245,6 +250,11 @@
             string selectAllDesc = ((string)objs[2]);
             List<string> selectItemList = objs[3] as List<string>;
             m_nCallBack = objs[4] as CallBack<UISortData>;
+            // An optional sixth argument, a List<int>, names the filter rows to hide.
+            if (objs.Length > 5)
+            {
+                m_nHideSelectIndex = objs[5] as List<int>;
+            }
 
             data = UISortModel.Instance.GetUISortData(m_nType);
 
@@ -253,6 +263,9 @@
             // Copies the saved indices into this window's own list, so edits stay local until
             // CloseView saves them.
             m_nSelectIndex.AddRange(data.m_nSelectIndex);
+            // The player could not untick a row hidden by the caller, so its saved choice is
+            // dropped.
+            m_nSelectIndex.RemoveAll(IsHiddenByCaller);
 
             for (int i = 0; i < sortTitleList.Count; i++)
             {
@@ -282,9 +295,9 @@
                     SelectItem item = new SelectItem(gb, this);
                     m_kSelectItemList.Add(item);
 
-                    // With exactly 16 filter labels, rows 4 and 5 are hidden. They are still
-                    // created and keep their indices.
-                    if (selectItemList.Count == 16)
+                    // When the caller gave no hide list and there are exactly 16 filter labels,
+                    // rows 4 and 5 are hidden. They are still created and keep their indices.
+                    if (m_nHideSelectIndex == null && selectItemList.Count == 16)
                     {
                         if (i == 4 || i == 5)
                         {
@@ -295,19 +308,35 @@
                     }
 
                 }
+                if (IsHiddenByCaller(i))
+                {
+                    isShow = false;
+                }
                 m_kSelectItemList[i].Init(i, selectItemList[i], m_nSelectIndex.Contains(i), isShow);
             }
 
-            // Reserves 52 units for every pair of filter rows, rounding up, plus 18. For example,
-            // 5 labels give (6/2)*52 + 18 = 174.
-            m_layoutSelectBg.minHeight = 18 + (selectItemList.Count + 1) / 2 * 52;
-
-            // When select-all was saved, every index is added and the rows are reset to match.
+            // Rows hidden by the caller take no space. Rows hidden by the built-in rule still
+            // count.
+            int layoutCount = 0;
+            for (int i = 0; i < selectItemList.Count; i++)
+            {
+                if (!IsHiddenByCaller(i))
+                {
+                    layoutCount++;
+                }
+            }
+
+            // Reserves 52 units for every pair of counted rows, rounding up, plus 18. For example,
+            // 5 rows give (6/2)*52 + 18 = 174.
+            m_layoutSelectBg.minHeight = 18 + (layoutCount + 1) / 2 * 52;
+
+            // When select-all was saved, every index the caller did not hide is added and the rows
+            // are reset to match.
             if (m_bSelectAll)
             {
                 for (int i = 0; i < selectItemList.Count; i++)
                 {
-                    if (!m_nSelectIndex.Contains(i))
+                    if (!IsHiddenByCaller(i) && !m_nSelectIndex.Contains(i))
                     {
                         m_nSelectIndex.Add(i);
                     }
@@ -368,9 +397,14 @@
             }
         }
 
-        /// <summary>
-        /// Clears the list and then re-adds every row's index. Every row's mask is set on whatever
-        /// the flag is, and only the gray state follows bSelectAll.
+        private bool IsHiddenByCaller(int index)
+        {
+            return m_nHideSelectIndex != null && m_nHideSelectIndex.Contains(index);
+        }
+
+        /// <summary>
+        /// Clears the list and then re-adds the index of every row the caller did not hide. Every
+        /// row's mask is set on whatever the flag is, and only the gray state follows bSelectAll.
         /// </summary>
         private void ResetAllSelectItem(bool bSelectAll)
         {
@@ -384,7 +418,10 @@
 
                 m_kSelectItemList[i].UpdateMask(true);
 
-                m_nSelectIndex.Add(i);
+                if (!IsHiddenByCaller(i))
+                {
+                    m_nSelectIndex.Add(i);
+                }
             }
         }
 
